The antenna settings screen gives its owner no way to find out whether the user has touched anything since the values were shown. Leaving the tab therefore means either saving every time, which also adds to the edit history, or dropping edits without a word. We want the owner to be able to ask the screen whether it holds unsaved changes, and to put it back to the values it had when it was opened or last saved. Saving must work exactly as it does today, and stored data must not change.

DoWork is the only place where this class deals with what the user entered. It calls WriteAnttena and WriteStack unconditionally, and then updates CommonData.MeasureSetting when there is one. Nothing in that path knows whether the values on screen differ from the ones that were there before. Initialization ends with CommonData.MeasureSetting.Read(), and from then on no copy of what the screen first showed is kept by this class.

That matters to whoever hosts the screen. The Android tab fragment creates this view and casts its Instance back to it, so it is the natural place to ask a question like "discard your edits?". Today it has nothing to base that question on. It can call DoWork and produce a save and a history entry even for an untouched screen, or skip DoWork and lose real edits silently.

So I need a reference point and two operations on it. The reference point is a private MeasureSettingGNSSPrmIO called _baseline, holding the screen values at the last moment they were known to be settled. HasUnsavedChanges compares the current screen with it, and RevertChanges writes it back into the view items. Both are public because the owner has to call them.

One tempting alternative is to compare against CommonData.MeasureSetting, since it has just been read from storage. I reject it for two reasons. It is shared, so other code may change it while this screen is open. The header also says that DoWork copies only the main values into it, so the measure mode and bubble values could look changed right after a successful save.

Another alternative is to read storage again whenever the question is asked. That would compare the screen with what is stored, not with what the user was shown. Those two are probably not always equal, because the antenna seems to come from the receiver when one is connected. An untouched screen would then claim to have edits the user never made. Taking the baseline from the screen itself at the end of initialization avoids that.

The values are already gathered from the screen in one place, the body of WriteAnttena, which fills a new MeasureSettingGNSSPrmIO and then writes it. I turn that body into ReadScreen, which returns the filled object, and leave WriteAnttena as two lines that call ReadScreen and then io.WriteAnttena(). The object being saved is filled by the same assignments as before, so what reaches storage is unchanged, and the baseline cannot drift from the list of saved fields.

Comparing two objects that both come from ReadScreen has a further benefit. I do not know that each view item has the same type as the setting property it feeds; one could be converted on assignment. Comparing item against property with object.Equals would box two different types and report a difference for equal numbers. With setting against setting, both sides have the same declared type, and object.Equals works for numbers and enums alike.

The total height is the one value I leave out of the comparison and the revert. It is a result of other inputs: the change handlers compute it, presumably from the antenna height and the antenna type. Both inputs are compared, so a user edit behind a new total is still noticed. On revert, assigning the height and a new AntennaVM should let those handlers produce the matching total, whereas writing the total directly could fight with them. That the handlers also run for assignments made in code is worth confirming on a device.

Take a screen that opens with an antenna height of 1.5, which the user changes to 1.8. Under the present lines the owner can only call DoWork, which saves 1.8, or not call it, which loses 1.8. Under the new lines _baseline.AntennaHeight is 1.5 and ReadScreen gives 1.8, so HasUnsavedChanges is true. RevertChanges puts 1.5 back, and the next query gives false.

If the user saves 1.8 instead, DoWork takes a fresh baseline straight after WriteStack, so the query gives false and a later revert returns to 1.8 and not to 1.5. If the user types 1.8 and then 1.5 again without saving, the query also gives false. That is what I want, since nothing would be lost. A simple "touched" flag set by change events would get this last case wrong.

The position of the refresh in DoWork is deliberate. It comes after both writes, so if one of them throws, the old baseline stays and the edits still count as unsaved. It comes before the shared copy is updated and recorded, because RecodeData is awaited and the user may edit during that wait. Such an edit has not been saved, and a baseline taken after the await would hide it. It also sits outside the null check, since the save has happened whether or not a shared setting exists.

Before initialization there is no baseline. In that state HasUnsavedChanges answers false and RevertChanges returns without doing anything, because the screen has shown nothing that could be lost. Items that are hidden, as for an RTK base, still take part in the comparison. They should simply match, as the user cannot reach them, and RevertChanges sets only Item and never Visible, so it cannot bring a hidden one back.

A test should pin down that the query is false right after initialization, including when the antenna shown differs from the stored one, and true after changing each of the seven compared values alone. It should check that revert restores all of them and brings the total height along, that nothing is written to storage by either operation, and that a save moves the reference point. One more case should change a value while RecodeData is pending and expect the query to be true afterwards. The existing save path deserves a check that all eight fields still arrive in storage, since its body now lives in ReadScreen.

@@ -4,7 +4,8 @@
  * averaging, measure mode and bubble items for an RTK base. It also makes sure the shared
  * CommonData.MeasureSetting exists and holds the stored values. DoWork first saves the current
  * screen values and their edit history, then copies the main values into CommonData.MeasureSetting
- * and records them.
+ * and records them. The screen values are remembered after initialization and after each save, so the
+ * owner can ask whether anything was changed since then and put the screen back.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,11 @@
 {
     public class MeasureSettingGNSSAntennaView : BaseMeasureSettingGNSSView
     {
+        /// <summary>
+        /// 最後に表示または保存した時点の画面の値
+        /// </summary>
+        private MeasureSettingGNSSPrmIO _baseline;
+
         /// <summary>
         /// コンストラクター
         /// </summary>
@@ -66,6 +72,10 @@
             // Re-reading even an existing object resets the shared copy to what is stored,
             // discarding any earlier in-memory changes.
             CommonData.MeasureSetting.Read();
+
+            // Taken from the screen rather than from storage, so that a value chosen during
+            // initialization does not count as a change made by the user.
+            _baseline = ReadScreen();
         }
 
         public async Task DoWork()
@@ -74,6 +84,9 @@
             // values when RecodeData is awaited.
             WriteAnttena();
             WriteStack();
+
+            // Taken before the await below, so an edit made while recording still counts as unsaved.
+            _baseline = ReadScreen();
 
             if (CommonData.MeasureSetting != null)
             {
@@ -91,6 +104,52 @@
         }
 
         /// <summary>
+        /// 表示または保存の後に画面の値が変更されたかどうか
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Nothing has been shown yet, so there is nothing to lose.
+                if (_baseline == null)
+                {
+                    return false;
+                }
+
+                // The total height is left out because it is computed from the other values.
+                MeasureSettingGNSSPrmIO current = ReadScreen();
+                bool same = object.Equals(current.AverageCount, _baseline.AverageCount)
+                    && object.Equals(current.AntennaHeight, _baseline.AntennaHeight)
+                    && object.Equals(current.AntennaID, _baseline.AntennaID)
+                    && object.Equals(current.RecordType, _baseline.RecordType)
+                    && object.Equals(current.Measure, _baseline.Measure)
+                    && object.Equals(current.BubbleLimit, _baseline.BubbleLimit)
+                    && object.Equals(current.BubbleSence, _baseline.BubbleSence);
+                return !same;
+            }
+        }
+
+        /// <summary>
+        /// 画面の値を最後に表示または保存した時点に戻す
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_baseline == null)
+            {
+                return;
+            }
+
+            // The total height is not set here; the change handlers compute it.
+            ViewAverageCount.Item = _baseline.AverageCount;
+            ViewAntennaHeight.Item = _baseline.AntennaHeight;
+            ViewAntennaType.Item = new AntennaVM(_baseline.AntennaID);
+            ViewRecordType.Item = _baseline.RecordType;
+            ViewMeasureMode.Item = _baseline.Measure;
+            ViewBubbleLimit.Item = _baseline.BubbleLimit;
+            ViewBubbleSence.Item = _baseline.BubbleSence;
+        }
+
+        /// <summary>
         /// Changes a counter on the shared CommonData.
         /// </summary>
         public void TabCountUp()
@@ -103,6 +162,15 @@
         /// アンテナを書き込む
         /// </summary>
         private void WriteAnttena()
+        {
+            MeasureSettingGNSSPrmIO io = ReadScreen();
+            io.WriteAnttena();
+        }
+
+        /// <summary>
+        /// 画面の値を読み取る
+        /// </summary>
+        private MeasureSettingGNSSPrmIO ReadScreen()
         {
             // A new object is filled from the screen alone, so the saved values come from what the
             // screen currently shows.
@@ -118,7 +186,7 @@
             io.Measure = ViewMeasureMode.Item;
             io.BubbleLimit = ViewBubbleLimit.Item;
             io.BubbleSence = ViewBubbleSence.Item;
-            io.WriteAnttena();
+            return io;
         }
         #endregion
     }
